The performance check code repeats itself. The loop over the returned list handles https and http entries in two identical branches and carries a spare variable only to see whether a host was found. The measuring coroutine spells out the same long report call for success and for error. Each rule should be stated once, so the copies cannot drift, with requests, log output and reports unchanged.

The loop in getPerformanceList reads each entry into url_json and then asks two questions, whether it contains the https prefix and whether it contains the http prefix. Both branches do exactly the same thing: take the third piece of a split on the slash, log it, and copy it into pURL. After that, pURL is only compared with the empty string to decide whether getPerformance starts. The name port_check_url also misleads, because no port is checked there; the value is the host part. In getPerformance the finished request has a similar shape: both arms start LogNCrashReport with the same arguments, and only the last one, the status, differs.

I join the two prefix tests with an or and keep a single body. Both tests have to stay, since a string with the https prefix does not contain the http one, the letter s being in the way. Tightening this to a StartsWith check, or handing the entry to a Uri parser, would be tempting, but either could change which entries are accepted, and that is not the aim. With the body in one place pURL has no job left, so the emptiness test sits directly on the host. I also pass url_json to getPerformance instead of indexing the node again, as it already holds that same entry converted to a string.

For the report, I let each arm work out only its status and start the coroutine once after them. A helper wrapping LogNCrashReport would be another option, but with the two arms joined there is just one call left in this stretch, so a local variable is enough. The Debug.Log lines remain in their arms because their texts differ: one prints diff, the other the error. They still run before the report starts, and a missing STATUS header still fails after the log line and before any report.

Take an https entry with host alpha and path ping. Today the split gives alpha as its third piece, alpha is logged, pURL becomes alpha and the measurement starts. Under the new lines alpha is logged once and the measurement starts with the same url. An entry that is only the http prefix splits into three pieces with the last one empty: today an empty line is logged and nothing starts, and that holds afterwards too. An entry with neither prefix logs nothing and starts nothing in both forms. On the reporting side, a request without an error still sends the result of parseResponseCode, and a failed one still sends the error text, each with ndiff as the latency.

A test should pin down those three kinds of entry, plus an https one and an http one with the same host, which must behave alike. For the measurement, it should check that exactly one report is started per finished request, with the parsed code on success and the error text on failure.

@@ -266,22 +266,14 @@
 					for (int i= 0; i< N["result"].Count; i++) {
 						float timeout = 10;
 						string url_json = N["result"][i];
-						string pURL = string.Empty;
-						if (url_json.Contains("https://"))
+						if (url_json.Contains("https://") || url_json.Contains("http://"))
 						{
-							string port_check_url = url_json.Split('/')[2];
-							UnityEngine.Debug.Log(port_check_url);
-							pURL = port_check_url;
-						}
-						else if (url_json.Contains("http://"))
-						{
-							string port_check_url = url_json.Split('/')[2];
-							UnityEngine.Debug.Log(port_check_url);
-							pURL = port_check_url;
-						}
-						if (pURL != string.Empty)
-						{
-							StartCoroutine(getPerformance(N["result"][i], timeout));
+							string host = url_json.Split('/')[2];
+							UnityEngine.Debug.Log(host);
+							if (host != string.Empty)
+							{
+								StartCoroutine(getPerformance(url_json, timeout));
+							}
 						}
 					}
 				}
@@ -322,16 +314,17 @@
 				double diff = (newtime - oldtime).TotalMilliseconds;
 				int ndiff = (int) diff;
 				
+				string status;
 				if(www.error == null)
 				{
 					UnityEngine.Debug.Log("" + url + "," + diff.ToString());
-					string responseHeaders = www.responseHeaders["STATUS"];
-					StartCoroutine(LogNCrashReport("INFO", "performance log", null, null, true, url, ndiff.ToString (), parseResponseCode(responseHeaders)));
+					status = parseResponseCode(www.responseHeaders["STATUS"]);
 				}
 				else {
 					UnityEngine.Debug.Log(url + "," + www.error.ToString());
-					StartCoroutine(LogNCrashReport("INFO", "performance log", null, null, true, url, ndiff.ToString (), www.error.ToString()));
-				}
+					status = www.error.ToString();
+				}
+				StartCoroutine(LogNCrashReport("INFO", "performance log", null, null, true, url, ndiff.ToString (), status));
 			}
 		}
 
